Keep the recorded VPN location right when a disconnect fails.

DisconnectAsync resets the current location to VpnLocation.Default before it asks the wrapped service to disconnect, and never looks at the outcome. If that call returns false or throws while the tunnel stays up, we report the default location for a connection that still goes somewhere else, and code that remembers the location remembers the wrong one.

After a failed disconnect, if the state is still Connecting or Connected, the current location should again be the one last requested, with the usual change notification. Successful disconnects must behave as they do today.

DisconnectAsync sets CurrentLocation to VpnLocation.Default and then returns whatever DecoratedService.DisconnectAsync gives back. The comment there says outright that the reset does not depend on the result. That suits a disconnect that works, but the wrapped call has a bool result and can also throw, and in both cases the connection may still be running. State is then Connected while CurrentLocation says Default, and nothing in this method puts it right.

This matters beyond display. PowerModeService copies CurrentLocation into its own _location field, probably so that it can reconnect to the same place after the machine sleeps. If it reads the value after a failed disconnect, it stores the default and probably brings the user back somewhere they did not choose.

Take a session connected to a location A. DisconnectAsync runs, the wrapped service returns false, and State is still Connected. Under the present lines CurrentLocation goes from A to Default and stays there, and the caller gets false. Under the new lines it goes to Default first, then back to A once the false comes in, and the caller still gets false. If the wrapped call throws instead, the present lines again leave Default behind, while the new ones put A back and let the exception travel on unchanged.

The obvious alternative is to postpone the reset until the wrapped call has succeeded. I decide against it because it changes the good case: anyone reading the location while a disconnect is in flight sees Default today and would start seeing A. For a reader that remembers the location in order to reconnect, that could undo a disconnect the user asked for. Resetting early and undoing the reset on failure confines the difference to the failing case. The cost is that listeners see two changes there, to Default and back, which is an honest account of what happened.

The next question is what to put back. Capturing CurrentLocation in a local at the top of DisconnectAsync looks simplest, but it breaks when calls overlap. With two disconnects in flight, the second captures Default, and if it fails last it overwrites the A that the first has just restored. A connect to B that starts meanwhile would also be overwritten by the captured A. So I keep the last requested location in a field of its own, _requestedLocation, which a disconnect never clears. Both failing disconnects then arrive at A, and a newer connect makes them arrive at B.

Order and locking carry that argument. ConnectAsync has to store _requestedLocation before it assigns CurrentLocation; the other way round, a disconnect failing in between would put A over B. The restore has to copy the one field to the other inside a single lock on _currentLocationLocker, because reading the request and then assigning through the property would leave a gap for a connect. That means _currentLocation is written in a second place, so the summary saying it is accessed only through CurrentLocation needs correcting. CurrentLocationChanged is raised after the lock is released, so handlers do not run while holding it.

A false result does not by itself prove that a connection is up; it may just mean there was nothing to disconnect. I therefore also ask for the state to be Connecting or Connected, the same rule HandleStateChanged uses to decide whether the location is kept. Sharing that condition through one small predicate keeps the two from drifting apart. With false and any other state, Default stays, as it does now. A small window remains between reading State and restoring, in which the connection could drop. I accept it rather than call into the wrapped service while holding our lock, which could deadlock if that service takes locks of its own.

A reported connect failure has to forget the request too, otherwise a later failed disconnect could bring back a location that was never reached. That happens before CurrentLocation is reset, for the same ordering reason as in ConnectAsync. I do not forget it on other state changes: a wrapped service may well report an intermediate state, give up and return to Connected before it returns false, and then the requested location is exactly what we need. The field starts as VpnLocation.Default, so a failed disconnect with no earlier connect request leaves Default, as today.

The await in DisconnectAsync keeps ConfigureAwait(false), so the restoring notification may arrive on a different thread from the one that called. Listeners probably cope with that already, since state events are likely to come from background threads, but it is worth checking any that touch the UI.

Tests should use a fake wrapped service. They should pin A coming back after false and after an exception with State at Connected, the exception reaching the caller, Default staying after true, and Default staying after false with an inactive state. Two overlapping failed disconnects should end at A, and a connect to B made during a failing disconnect should end at B. One more should check that after FailedToConnect a failed disconnect does not revive the failed target.

@@ -1,9 +1,10 @@
 /*
  * Wraps another connection service and tracks the location of the pending or active connection. A
  * connect records the requested location before delegating. Disconnect, a reported connect
- * failure, and any state other than Connecting or Connected reset it to VpnLocation.Default. State
- * and failure events from the wrapped service are re-raised with this object as sender, after the
- * location has been reset.
+ * failure, and any state other than Connecting or Connected reset it to VpnLocation.Default. A
+ * disconnect that fails while the state is still Connecting or Connected puts the last requested
+ * location back. State and failure events from the wrapped service are re-raised with this object
+ * as sender, after the location has been reset.
  */
 using System;
 using System.Globalization;
@@ -23,11 +24,18 @@
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Guarded by _currentLocationLocker and accessed only through CurrentLocation.
+        /// Guarded by _currentLocationLocker. Accessed only through CurrentLocation and
+        /// RestoreRequestedLocation.
         /// </summary>
         private VpnLocation _currentLocation
             ;
         private readonly object _currentLocationLocker = new object();
+
+        /// <summary>
+        /// Location of the last connect request. Guarded by _currentLocationLocker. A disconnect
+        /// leaves it alone, so that the location can be put back if the disconnect fails.
+        /// </summary>
+        private VpnLocation _requestedLocation = VpnLocation.Default;
 
         public CurrentLocationService(IConnectionService decoratedService)
         {
@@ -78,6 +86,13 @@
 
             Logger.Trace(CultureInfo.InvariantCulture, $"{nameof(ConnectAsync)}({nameof(location)} = {location})");
 
+            // Recorded before CurrentLocation, so that a disconnect failing right now cannot put
+            // an older location over this one.
+            lock (_currentLocationLocker)
+            {
+                _requestedLocation = location;
+            }
+
             // Setting the location before the await lets listeners see the target while
             // Connecting. A failure reported through FailedToConnect resets it.
             CurrentLocation = location;
@@ -88,9 +103,23 @@
         public async System.Threading.Tasks.Task<bool> DisconnectAsync(string reason)
         {
             Logger.Trace(nameof(DisconnectAsync));
-            // The reset happens before the wrapped disconnect and does not depend on its result.
+            // The reset happens before the wrapped disconnect. It is undone below if the
+            // disconnect returns false or throws and the connection is still there.
             CurrentLocation = VpnLocation.Default;
-            return await DecoratedService.DisconnectAsync(reason).ConfigureAwait(false);
+
+            var disconnected = false;
+            try
+            {
+                disconnected = await DecoratedService.DisconnectAsync(reason).ConfigureAwait(false);
+                return disconnected;
+            }
+            finally
+            {
+                if (!disconnected && KeepsLocation(State))
+                {
+                    RestoreRequestedLocation();
+                }
+            }
         }
 
         public void Dispose()
@@ -104,7 +133,7 @@
             Logger.Trace(CultureInfo.InvariantCulture,
                 $"{nameof(HandleStateChanged)}({nameof(e.Value)} = {e.Value})");
             // Connecting and Connected keep the recorded location; every other state clears it.
-            if (e.Value != ConnectionState.Connecting && e.Value != ConnectionState.Connected)
+            if (!KeepsLocation(e.Value))
             {
                 CurrentLocation = VpnLocation.Default;
             }
@@ -113,8 +142,34 @@
             StateChanged.SafeEmit(this, e.Value);
         }
 
+        private static bool KeepsLocation(ConnectionState state)
+        {
+            return state == ConnectionState.Connecting || state == ConnectionState.Connected;
+        }
+
+        private void RestoreRequestedLocation()
+        {
+            VpnLocation location;
+            // Read and written under one lock, so that a concurrent connect is not overwritten.
+            lock (_currentLocationLocker)
+            {
+                location = _requestedLocation;
+                if (_currentLocation == location)
+                {
+                    return;
+                }
+                _currentLocation = location;
+            }
+            CurrentLocationChanged.SafeEmit(this, location);
+        }
+
         private void DecoratedServiceOnFailedToConnect(object sender, ValueEventArgs<ConnectionFailedState> e)
         {
+            // The failed target must not come back through a later failed disconnect.
+            lock (_currentLocationLocker)
+            {
+                _requestedLocation = VpnLocation.Default;
+            }
             CurrentLocation = VpnLocation.Default;
             FailedToConnect.SafeEmit(this, e.Value);
         }
